Load Last Run Settings on the FastDAQ debug form puts back Debug Mode but not the debug channel selections the last capture used. If the user has since picked another debug variable, the next capture silently records something different. After a debug capture, the button should select that capture's channel 1 and 2 values on the device again and enable exactly the debug variables enabled then, with a message if that fails. Channel 2's value should also be stored with the last run settings, as channel 1's is. Without a debug capture since opening, the button should behave as today.

The button handler calls its base version and then does one thing of its own: it sets DebugModeCheckBox.Checked from lastRunDebugMode. That covers the mode and nothing else. Yet in debug mode the two channel selections matter just as much, because they decide which debug variables deliver data at all. The form even keeps the selections of the last capture, in LastRunChannel1 and the lastRunChannel2 field, but the handler never uses them.

A worked case makes the gap concrete. Take two debug variables on channel 1, A with ChannelValue 0 and B with ChannelValue 1. A capture runs in debug mode with A enabled, so LastRunChannel1 becomes 0. The user then enables B, which moves channel 1 to 1 and disables A. Pressing the button now assigns true to a checkbox that is already true, so the device stays on 1 and B stays enabled. The next capture records B while the user believes the previous setup is back.

With the new behaviour the same press writes 0 to channel 1, enables A, disables B and reads the configuration back. The two variables have distinct values on one channel, which is an ordinary arrangement in this program: devices define debug variables on channel 1 with value 0 or 1, and on channel 2 with value 0.

Restoring the channels alone would only be half an answer. The opening comment says the configuration read disables debug variables whose value is not the selected one, and it does not promise to enable the matching ones. In the example, channel 1 would return to 0 with both A and B off. So I also need to know which debug variables were enabled at capture time, and the place to note that is ReadFastDAQData, right where the other last run values are recorded.

That method checks InvokeRequired elsewhere, so it can run off the UI thread, while the button handler runs on it. I therefore build a fresh list for every capture and assign it in one step, instead of clearing and refilling a shared collection. The handler takes a local reference once and works on that. For a capture outside debug mode the field becomes null, which also covers the time before any capture, and in both situations the handler does what it does now.

I tie the whole restore to that list and not to lastRunDebugMode alone. Forms that derive from this one override ReadFastDAQData, and some of them may record the mode without going through this version. Writing channel values that were never recorded would push zeros to the device, so a missing list has to mean leave the channels alone. Whether each derived form calls the base method still has to be checked; those that do not simply keep their present behaviour.

Next to the recording there is a slip that belongs to the same purpose. Debug mode and channel 1 are assigned through their properties, but channel 2 goes straight to the field lastRunChannel2. The property setter is what also stores the value under the Channel2 key, so today that key is not written by this capture code. Using LastRunChannel2 makes the stored settings complete. The in-memory value is the same either way, so the data selection in the same method is unaffected.

The list should only hold variables the capture could actually use. An enabled variable can disagree with the recorded selection if an earlier channel read failed, and restoring it would enable it only to have it disabled again and reported as a failure. ReadFastDAQData already applies the needed rule when collecting hidden data: a variable on channel 1 or 2 must carry the value recorded for that channel. I put that rule in MatchesChannels and use it in both spots. The hidden-data condition keeps its meaning, since the two separate tests that both led to continue become one test joined by or.

For the restore, one could just set Enabled on each variable and let FastDAQVariable_EnabledChanged write the channel. I prefer not to. Several variables may share a channel value, which would repeat the write and the read-back for each one, and a capture with no enabled variable would leave the channel untouched. RestoreDebugChannel instead writes the channel once and then sets the variables with ReadFlag raised, so the handler does not write each of them back to the device.

If the write fails, RestoreDebugChannel returns false and leaves that channel's variables alone, so nothing is switched on for a selection the device did not accept. If no variable on the channel carries the recorded value, there is nothing to capture with it, so I skip the device write. Such a channel has no variable in the list either, and its variables all end up disabled, which is how the capture had them.

Afterwards ReadDebugConfiguration runs, in keeping with the form's habit of following the device. This matters when a write reports success but the device settles on something else: the mismatched variable is disabled by the read, and the form shows the truth. I then compare the list with the result. If any of the variables is off, the message names them; if all are on but a channel write failed, a shorter message says so. The two calls are combined with &=, so a failure on channel 1 does not stop channel 2 from being tried.

The handler also looks at DebugModeCheckBox.Checked after assigning it. If the device refuses debug mode, the resulting read-back normally clears the box, and writing channels for a mode that is not active would be pointless and would show a second message. If the last capture was a normal one, the box is cleared and the list is null, so no channel is written. A debug capture with nothing enabled gives an empty list, which is different from null: the channels are restored and all debug variables on them are switched off.

What a test with a fake device should pin down follows from this. After a debug capture with channel 1 at 0 and channel 2 at 0, moving channel 1 to 1 and pressing the button should produce exactly one write of 0 to channel 1, at most one to channel 2, and the original enabled set. A capture in normal mode should produce no channel write. A fake that refuses the channel 1 write should still see the channel 2 write, and the variables on channel 1 should match whatever the device reports.

It is also worth asserting that Channel2 reaches the stored settings, and that hidden-data collection still skips a channel 2 variable whose value differs from the recorded one. The enabled set lives in memory only. Storing it as well would call for a new entry and code to read it back, and the need described here is about returning to a capture made while the form is open, so I leave that out. The opening comment of the file gets a sentence about the button, since it describes how the form and the device stay in step.

@@ -6,6 +6,8 @@
  * variable-enable handlers write changes to the device and then call ReadDebugConfiguration again,
  * so the form follows the device. ReadFastDAQData pages each variable's data into currentData
  * under DisplayLock, and SaveCSVFile writes that data as 4-byte columns.
+ * LoadLastRunSettingsButton_Click returns to the mode of the last capture and, after a debug
+ * capture, also to its channel selections and its enabled debug variables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private ushort lastRunDebugMode;
         private ushort lastRunChannel2;
         private ushort lastRunChannel0;
+        /// <summary>
+        /// Debug variables that were enabled for the last capture; null when that capture was not in
+        /// debug mode or when there was none. Each capture assigns a new list and never changes an
+        /// old one, because the capture can run off the UI thread.
+        /// </summary>
+        private List<FastDAQDebugVariable> lastRunDebugVariables;
 
         protected ushort LastRunDebugMode
         {
@@ -180,6 +188,37 @@
             }
 
             ReadFlag = false;
+        }
+
+        /// <summary>
+        /// Selects the value on one debug channel in the device, then enables the debug variables of
+        /// that channel that are in enabledVariables and disables the others. Returns false, with the
+        /// variables left as they are, when the device write fails.
+        /// </summary>
+        private bool RestoreDebugChannel(ushort channel, ushort value, List<FastDAQDebugVariable> enabledVariables)
+        {
+            var channelVariables = debugVariables.Where(variable => variable.Debug && variable.DebugChannel == channel).ToList();
+
+            // A value that no variable on the channel carries has nothing to capture, so the device
+            // is not written for it.
+            if (channelVariables.Any(variable => variable.ChannelValue == value))
+            {
+                if (device.SetFastDAQDebugChannelVariable(channel, value) != 0)
+                {
+                    return false;
+                }
+            }
+
+            // The channel is already written, so FastDAQVariable_EnabledChanged must not write it
+            // again for every variable.
+            ReadFlag = true;
+            foreach (var variable in channelVariables)
+            {
+                variable.Enabled = enabledVariables.Contains(variable);
+            }
+            ReadFlag = false;
+
+            return true;
         }
 
         protected override void ReadFastDAQData()
@@ -211,7 +250,18 @@
             LastRunTriggerMode = currentTriggerMode;
             LastRunDebugMode = currentDebugMode;
             LastRunChannel1 = currentChannel1;
-            lastRunChannel2 = currentChannel2;
+            LastRunChannel2 = currentChannel2;
+            // Remembered for LoadLastRunSettingsButton_Click. A variable that does not match the
+            // channel selections could not be captured, so it is left out even if it is enabled.
+            if (LastRunDebugMode == 1)
+            {
+                lastRunDebugVariables = debugVariables.Where(variable => variable.Debug && variable.Enabled
+                    && MatchesChannels(variable, LastRunChannel1, LastRunChannel2)).ToList();
+            }
+            else
+            {
+                lastRunDebugVariables = null;
+            }
             //update last run file button
             LoadLastRunSettingsButton.BeginInvoke((MethodInvoker)delegate
             {
@@ -263,11 +313,7 @@
 
                         if (dv.Debug)
                         {
-                            if (LastRunDebugMode != 1 || (dv.DebugChannel == 1 && dv.ChannelValue != LastRunChannel1))
-                            {
-                                continue;
-                            }
-                            if (dv.DebugChannel == 2 && dv.ChannelValue != LastRunChannel2)
+                            if (LastRunDebugMode != 1 || !MatchesChannels(dv, LastRunChannel1, LastRunChannel2))
                             {
                                 continue;
                             }
@@ -353,6 +399,23 @@
         }
 
         /// <summary>
+        /// True unless the variable is on debug channel 1 or 2 and its ChannelValue differs from the
+        /// value given for that channel.
+        /// </summary>
+        private static bool MatchesChannels(FastDAQDebugVariable variable, ushort channel1, ushort channel2)
+        {
+            if (variable.DebugChannel == 1)
+            {
+                return variable.ChannelValue == channel1;
+            }
+            if (variable.DebugChannel == 2)
+            {
+                return variable.ChannelValue == channel2;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Posts the text to the UI thread when needed; BeginInvoke does not wait, so the label may
         /// change after this method returns.
         /// </summary>
@@ -541,6 +604,39 @@
             // Unless ReadFlag is set, setting Checked raises DebugModeCheckBox_CheckedChanged,
             // which writes the mode to the device and rereads the configuration.
             DebugModeCheckBox.Checked = (lastRunDebugMode == 1);
+
+            // Only a debug capture has channel selections to return to. The checkbox is tested as
+            // well because it is cleared again when the device did not enter debug mode.
+            List<FastDAQDebugVariable> runVariables = lastRunDebugVariables;
+            if (runVariables != null && DebugModeCheckBox.Checked)
+            {
+                RestoreLastRunDebugVariables(runVariables);
+            }
+        }
+
+        /// <summary>
+        /// Returns both debug channels and the enabled debug variables to those of the last capture,
+        /// then rereads the configuration so the form shows what the device accepted.
+        /// </summary>
+        private void RestoreLastRunDebugVariables(List<FastDAQDebugVariable> runVariables)
+        {
+            // Channel 2 is tried even when channel 1 fails.
+            bool restored = RestoreDebugChannel(1, LastRunChannel1, runVariables);
+            restored &= RestoreDebugChannel(2, LastRunChannel2, runVariables);
+
+            ReadDebugConfiguration();
+
+            // The read disables variables whose value the device did not select, so any variable of
+            // the last capture that is off now could not be restored.
+            string[] missing = runVariables.Where(variable => !variable.Enabled).Select(variable => variable.Name).ToArray();
+            if (missing.Length > 0)
+            {
+                AEMessageBox.Show("Failed to restore Debug Variables: " + string.Join(", ", missing), MessageButtons.OK, MessageBoxIcon.None);
+            }
+            else if (!restored)
+            {
+                AEMessageBox.Show("Failed to restore Debug Channels", MessageButtons.OK, MessageBoxIcon.None);
+            }
         }
 
         /// <summary>
